When the inflated layout lacks one of the views this grid item binds to, such as a label row, the check circle or the cover image, binding fails with a bare NullReferenceException. Nothing in it says which view is missing. Binding should fail with a clear message naming the missing view, so layout mistakes are quick to find.

SetModel looks up every view it needs with FindViewById. It fills the four text rows through SetItemText, then fetches ccbIsSelected and imageView, and uses each result on the very next line. FindViewById returns null when the id is not in the inflated hierarchy. That happens if bookmark_issue_grid_item loses or renames a view, or if the adapter inflates the wrong layout into this class. The first member access on the null reference then throws a NullReferenceException. Its stack trace points at a line inside SetModel or SetItemText, not at the layout. For example, a layout without itemDate currently dies in SetItemText at the TextFormatted assignment. The exception names no view, so someone has to go through all four rows and both other views to find the culprit.

I want each lookup checked right where it happens, throwing an InvalidOperationException that names the expected view type and id. A missing view is a mismatch between this class and its layout, not a bad argument, so InvalidOperationException fits better than ArgumentException. Checking at the lookup keeps the message next to the cause. For the text rows, SetItemText only receives an integer id. I turn that into a readable name with Context.Resources.GetResourceEntryName, so the same layout without itemDate yields "BookmarksGridViewItem layout has no TextView with id 'itemDate'." The two fixed lookups in SetModel can name their ids literally, because they are hard-coded.

A layout that is complete behaves exactly as today: every check passes and the same text, colours, tag and image logic run. Only the exception type and message change for a broken layout, and that case already crashes, so callers lose nothing. If a check throws, model has already been assigned, as it is before any of the lookups today. Any later call on the item would fail the same way it does now.

A test should inflate a layout without ccbIsSelected and assert an InvalidOperationException whose message mentions ccbIsSelected. A second test should drop one text row and assert that the message carries that row's entry name.

@@ -72,10 +72,15 @@
 			SetItemText (Resource.Id.itemDate, Resource.String.date, model.Bookmark.Date.ToFenvovelString());
 
 			ccbIsSelected = FindViewById<CircleCheckBox> (Resource.Id.ccbIsSelected);
+			// A missing view means the inflated layout does not match this class; say which one.
+			if (ccbIsSelected == null)
+				throw new InvalidOperationException ("BookmarksGridViewItem layout has no CircleCheckBox with id 'ccbIsSelected'.");
 			ccbIsSelected.CircleColor = model.Style.CheckBoxCircleColor.ToColor ();
 
 			// Fill ImageView and defines its tag
 			imageView = FindViewById<ImageView> (Resource.Id.imageView);
+			if (imageView == null)
+				throw new InvalidOperationException ("BookmarksGridViewItem layout has no ImageView with id 'imageView'.");
 
 			imageView.SetWillNotCacheDrawing (false);
 			imageView.SetWillNotDraw (false);
@@ -95,6 +100,10 @@
 		public void SetItemText(int itemId, int resourceIdLeftText, string rightText)
 		{
 			TextView itemTextView = FindViewById<TextView> (itemId);
+			// Name the missing row by its resource entry rather than failing on a null reference.
+			if (itemTextView == null)
+				throw new InvalidOperationException (string.Format ("BookmarksGridViewItem layout has no TextView with id '{0}'.",
+					Context.Resources.GetResourceEntryName (itemId)));
 			// The result is the label text in TextColor plus ": ", followed by the value in
 			// TitleTextColor.
 			itemTextView.TextFormatted = Html.FromHtml(string.Format ("<font color='{0}'>{1}: </font><font color='{2}'>{3}</font>",
